In preview mode, the variable count reported for a group includes inactive variables, while the variable list for the same group leaves them out. A group with deactivated variables therefore claims more entries than the preview can show, and a group whose variables are all inactive still looks populated. The count should match what the preview lists. The list itself, its order and its numbering should stay as they are.

GetVariableGroupVariables walks _variableGroup.SortedVariables and skips every variable whose IsActive is false, so the panel only receives active ones. GetVariableGroupVariablesCount answers from a different source: it returns _variableGroup.Variables.Count with no check on IsActive. The comment above that return even admits that the number can be larger than the list. Two members that describe the same group to the same panel should not disagree, and any caller that sizes something by the count or tests it against zero is probably misled.

Take a group with three variables A, B and C, where B is inactive. Today the list holds A and C, but the count says 3. With the new lines the list still holds A and C, and the count says 2. If all three are inactive, the list is empty and the count is still 3 today; afterwards it is 0. When every variable is active, the count stays 3, assuming that Variables and SortedVariables hold the same members. That is probably so given the names, but it still has to be checked against VariableGroup.

The smallest repair would be a second loop with its own IsActive test inside the count method. I prefer not to do that, because the mismatch comes from having two separate ideas of which variables belong to the preview, and a second copy of the rule could drift again. Returning GetVariableGroupVariables(variableGroupId).Count would also agree, but it would build panel variables and work out sequence numbers only to throw them away. Instead I put the filter in one private method, GetActiveVariables, which returns the active variables in sorted order, and let both members draw on it. It enumerates SortedVariables with the same explicit Variable loop type that the listing uses now, so it asks nothing new of the group.

The listing then loops over variables that are already filtered, and its inner check goes away. The order is still that of SortedVariables, and sequence still starts at 0 and only ever meets active variables, so the numbering does not move. The capacity of the result can now be the exact number of active variables, which makes the remark about unused slots obsolete. The comment on the count has to change too, since it describes the very discrepancy I am removing. The variableGroupId argument remains unused in both members, and their signatures stay as they are.

A test should build a group with a mix of active and inactive variables and assert that the count equals the length of the returned list, and that the listed variables keep their order and sequence numbers. Two more cases are worth pinning down: a group with only inactive variables, where the count must be 0, and one with only active variables, where the count must equal the full number. An inactive variable placed first in the sort order is a useful variant, because it confirms that numbering ignores it.

@@ -137,17 +137,12 @@
         /// </summary>
         public List<VariablePanelVariable> GetVariableGroupVariables(int variableGroupId)
         {
-            // Capacity is set for all sorted variables, so inactive ones only leave unused slots.
-            var variables = new List<VariablePanelVariable>(_variableGroup.SortedVariables.Count);
+            List<Variable> activeVariables = GetActiveVariables();
+            var variables = new List<VariablePanelVariable>(activeVariables.Count);
             int sequence = 0;
 
-            foreach (Variable variable in _variableGroup.SortedVariables)
+            foreach (Variable variable in activeVariables)
             {
-                if (!variable.IsActive)
-                {
-                    continue;
-                }
-
                 // Each number comes from DataEntryPanelUtils.GetSequenceNumber given the previous
                 // one, starting from 0. Skipped inactive variables never reach it and do not
                 // affect the numbering.
@@ -164,9 +159,28 @@
 
         public int GetVariableGroupVariablesCount(int variableGroupId)
         {
-            // Counts every variable in the group, inactive ones included, so it can be larger than
-            // the list GetVariableGroupVariables returns.
-            return _variableGroup.Variables.Count;
+            // Counts the same variables that GetVariableGroupVariables returns, so inactive ones
+            // are left out here too.
+            return GetActiveVariables().Count;
+        }
+
+        /// <summary>
+        /// The wrapped group's active variables in sorted order. Both the variable list and the
+        /// variable count are taken from here.
+        /// </summary>
+        private List<Variable> GetActiveVariables()
+        {
+            var activeVariables = new List<Variable>();
+
+            foreach (Variable variable in _variableGroup.SortedVariables)
+            {
+                if (variable.IsActive)
+                {
+                    activeVariables.Add(variable);
+                }
+            }
+
+            return activeVariables;
         }
 
         public Dictionary<string, VariableExpression> Expressions
